When the spawn action works in World space, position and rotation are always absolute values. To make an object appear at a muzzle, door or marker, an FSM has to work out world coordinates beforehand, or switch to Self space and accept that the object becomes a child of its reference. Let the user optionally pick a scene object whose place and orientation the position and rotation are measured from in World space, without the spawned object being attached to it. The setting has no meaning in Self space, so the editor should flag that combination. Existing FSMs must behave as before.

In World space the action hands position.Value and rotation.Value straight to the pool's Spawn, once for a prefab reference and once for prefabName. Nothing between the inspector and those two calls relates the values to anything in the scene, so they are absolute. The other mode, as the header comment describes it, spawns the object under parent and then sets local position and rotation. That gives relative placement, but it ties the object to the thing it was measured from.

Those two modes leave a gap that matters for a spawning action. A projectile should start at a muzzle and then fly on its own; if it is a child of the weapon, it turns whenever the weapon turns. Today the author has to compute the world pose in earlier actions and feed it in through variables. I want an optional reference object, spawnPoint, that supplies the frame for position and rotation and nothing else.

I could let parent play this role in World space, but parent is already passed to both World calls, and existing FSMs that set it with absolute coordinates would suddenly place objects elsewhere. Adding a third value to space does not work either, since Space is the engine's own enum. A separate field that defaults to null keeps both existing meanings intact and still allows a parent and a reference that are different objects, for instance a tidy container as parent and a muzzle as reference.

For the conversion I use TransformPoint for position and multiply the reference's rotation by rotation.Value. This gives the offset a child would have, including the effect of the reference's scale, so the numbers mean what they would mean as local values under that object. Merely adding the two positions would ignore orientation, and an offset meant to be in front of a muzzle would stop being in front once the weapon turns.

Take a reference at (10, 0, 0), turned 90 degrees about Y with unit scale, a position of (0, 0, 2) and an identity rotation. At present the pool receives (0, 0, 2) and identity, because there is no way to bring the reference in. With spawnPoint set, it receives (12, 0, 0) and a 90 degree turn about Y, apart from floating point error. If the reference is scaled by 2 on every axis, the position becomes (14, 0, 0). With spawnPoint empty and position (1, 2, 3), the pool still receives (1, 2, 3) and the rotation as entered.

Both World calls have to use the same converted values, otherwise choosing by name and choosing by reference would place objects differently. I compute them once, ahead of the prefab check, and only when space is World. In Self space the reference is ignored, and ignoring it silently would be confusing, so ErrorCheck returns a message when a reference is present together with Self. A reference held in a variable that is still empty while editing does not trigger that message, which seems acceptable because its value is not known yet.

FSMs saved before the field exists probably load with it unset, and I would rather not depend on how the field gets filled in. hasSpawnPoint therefore checks the field itself as well as its value, and both the placement and the editor check go through it. When it returns false, the two locals simply hold the entered values.

A test should pin down the rotated and the scaled reference for both a prefab and a prefabName, the unchanged result without a reference, and that the spawned object is not a child of the reference. It should also cover a reference combined with a parent: the pool probably treats the position it receives as a world position even when a parent is passed, but that still has to be checked. Finally, ErrorCheck should return its message for Self with a reference and an empty string for World.

@@ -1,8 +1,9 @@
 /*
  * Spawns an object from a named pool, preferring the prefab reference over prefabName, and stores
  * the result in instance. In World space, the position and rotation are passed to the pool's
- * Spawn. In Self space, the object is spawned under parent and then given local position and
- * rotation.
+ * Spawn, first converted from the local space of spawnPoint when one is given. In Self space, the
+ * object is spawned under parent and then given local position and rotation, and spawnPoint is not
+ * used.
  */
 using Cyvezo.Common.ObjectPool;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		public FsmVector3 position;
 		public FsmQuaternion rotation;
 		public Space space;
+		[Tooltip("可选的生成点，仅在space为World时有效。position和rotation会作为相对于它的本地偏移，生成的对象不会因此成为它的孩子")]
+		public FsmGameObject spawnPoint;
 		[ActionSection("Result")]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject instance;
@@ -37,6 +40,25 @@
 			rotation = Quaternion.identity;
 			parent = null;
 			space = Space.World;
+			spawnPoint = null;
+		}
+
+		/// <summary>
+		/// space为Self时spawnPoint不起作用，在编辑器中给出提示
+		/// </summary>
+		public override string ErrorCheck()
+		{
+			if(space == Space.Self && hasSpawnPoint())
+			{
+				return "spawnPoint仅在space为World时有效";
+			}
+			return string.Empty;
+		}
+
+		// The field itself is checked too, as an FSM saved without it may leave it unset.
+		bool hasSpawnPoint()
+		{
+			return spawnPoint != null && spawnPoint.Value != null;
 		}
 
 		public override void OnEnter()
@@ -69,12 +91,23 @@
 
 			Transform t = null;
 			Transform parentTransform = (parent.Value != null) ? parent.Value.transform : null;
+			// Used by the World branches only. Without a spawnPoint the values are absolute.
+			Vector3 worldPosition = position.Value;
+			Quaternion worldRotation = rotation.Value;
+			if(space == Space.World && hasSpawnPoint())
+			{
+				// The pose a child of spawnPoint would have, without parenting to it.
+				Transform origin = spawnPoint.Value.transform;
+				worldPosition = origin.TransformPoint(position.Value);
+				worldRotation = origin.rotation * rotation.Value;
+			}
+
 			// A non-null prefab wins; prefabName is used only when prefab is empty.
 			if(prefab.Value != null)
 			{
 				if(space == Space.World)
 				{
-					t = pool.Spawn(prefab.Value.transform, position.Value, rotation.Value, parentTransform);
+					t = pool.Spawn(prefab.Value.transform, worldPosition, worldRotation, parentTransform);
 				}
 				else
 				{
@@ -89,7 +122,7 @@
 			{
 				if(space == Space.World)
 				{
-					t = pool.Spawn(prefabName.Value, position.Value, rotation.Value, parentTransform);
+					t = pool.Spawn(prefabName.Value, worldPosition, worldRotation, parentTransform);
 				}
 				else
 				{
